Accumulators added to the live accumulator map while a stream is being read are handled badly. They receive events without ever being opened or given the stack of open parents, they see end events for parents whose start they missed, and adding one during an event can break the loop. A late accumulator should be opened and join at the start of the next tree. The participating set should stay fixed until the tree ends, even for accumulators removed meanwhile. Reopening should start with no open parents left over. Callers need getActiveWatch(accumulator), returning the participating watch or null.

The class hands out its own map through getAccumulatorMap, and each of the event methods walks accumulatorMap.values() afresh. So anything put into that map takes effect at the very next event. The only place that prepares a watch, though, is open, which calls accumulatorWatch.open(terminator) and then setNodeStack(nodeStack) for whatever is in the map at that moment. A watch that arrives later is dispatched to but never prepared. That mismatch between who is prepared and who is dispatched to is the root of the problem.

Take a map holding watches A and B, opened as usual, and a root element R with one child element C. Suppose watch D is put into the map after R has started and before C starts. Under the present lines, the start of C goes to A, B and D, although D has had neither open nor setNodeStack called on it. At the end, D is also told that R has ended, although it never saw R start. Any state D keeps by pairing starts with ends is then probably wrong.

The second example is the same insertion made from inside an event. The registry passes a HashMap, so if A adds D while handling the start of R and B is still to be visited, the following iterator.next() throws a ConcurrentModificationException. If A happens to be the last one visited, the loop simply finishes and we are back in the first example. Whether it fails loudly or quietly depends on hash order, which is a poor thing to depend on. An accumulator rule that needs the value of another accumulator is a believable way for this to happen, though I infer that rather than know it.

I consider opening a late watch at once and letting it follow from wherever the stream has got to. That cures the missing open, but an accumulator's value at a node depends on everything before that node in the tree. A watch that joins halfway down would produce values that look normal and are wrong. Replaying the starts of the parents on nodeStack does not help either, because completed siblings have already gone by and cannot be recovered from the stack.

The sound boundary is therefore the start of a tree. When nodeStack is empty and a node arrives, no parent is open, so every participant can see the tree from its first event. I settle the set at that moment and hold it until the next such moment. D in the first example waits through R, is opened with the stored terminator when the next outermost node arrives, gets the shared stack, and then sees that tree complete. A and B are unaffected.

To hold the set still I take a copy of the map as a LinkedHashMap and dispatch over the copy's values. The copy is built in the source map's iteration order, so accumulators receive events in the order they would have had. The copy is never altered after it is built, only replaced, so an accumulator that puts something into the public map while handling an event no longer disturbs the loop. In the second example B still gets the start of R and D joins at the next tree.

Keeping a keyed copy instead of a plain list also makes the new query trivial. Someone who looks in the public map can now find a watch that is only waiting, and has to be able to tell it from one that is following. getActiveWatch looks the accumulator up in the copy, so it gives the watch that takes part, or null. If a watch is replaced under the same accumulator mid-tree, it gives the old one, which is the one actually receiving events. Between trees it describes the tree that has just ended, and the comment has to say so.

Removal needs the same treatment. Today a watch taken out of the map stops receiving events immediately, so it may see R start and never see it end. With the settled set it goes on to the end of the tree and is dropped when the next one starts. That is a visible difference for anyone who removes entries while a tree is open, but it is the same guarantee from the other side: whoever saw a start also sees the matching end.

Only newcomers should be opened when a tree starts. A and B stay open from one tree to the next under the present lines, and opening them again would probably reset whatever they have gathered. So the joining step compares each watch in the fresh copy with the previous set through containsValue and prepares only those that are missing. At open the previous set is first replaced by an empty map, so every watch there is opened, as it is now.

Deciding on an empty nodeStack puts a new weight on that stack being accurate. The present open does not touch its contents. If a stream stops before all its end events arrive, which the terminator suggests can happen, and the same watch is opened again, the old parents are still there. The stack would then never look empty and nobody could ever join. I clear it in open. Clearing the same object, instead of making a new one, keeps the sharing with watches that already hold it.

processItem needs the check as well. A node that arrives there while no parent is open is a tree on its own, and a waiting watch should see it. I put the check after the early return for node kind 2, because nothing is dispatched in that case and there is no reason to settle the set. Inside a tree the check is one isEmpty call and nothing more, so the cost of copying the map falls once per tree and not once per node.

In startSelectedParentNode the order matters. The emptiness check has to come before nodeStack.push(node), otherwise the stack is never empty when it is asked. Newcomers are thus given the stack while it is still empty, and since they share the object they find the node on top when the start event reaches them. In endSelectedParentNode the pop stays after dispatch, and the pop that empties the stack is what ends the tree.

One assumption deserves a look: that open is called before the first event. If it is not, the first event now opens the watches with a null terminator, where today they get the event without having been opened. The watch manager probably always opens first, but that should be checked. The live map stays the one returned by getAccumulatorMap, with the same type, so the feed code that reads it keeps compiling and still finds every entry, waiting ones included.

Tests should pin the two examples. With A and B opened and D added between the start of R and the start of C, D must get nothing until R ends, then exactly one open before the start of the next tree, while A and B are not opened again. Adding D from within A's start handler must not throw. Removing B mid-tree must still give B the end of R and nothing from the next tree. getActiveWatch should return null for D during R and D afterwards, and a reopen after an abandoned stream should leave the stack empty.

@@ -4,6 +4,10 @@
  * open hands to each accumulator watch. A node is pushed before the accumulators see its start
  * event and popped after they see its end event, so the top of the stack is the innermost open
  * parent throughout both events.
+ *
+ * The set of watches that take part is settled at the start of each tree and holds until that tree
+ * ends. A watch put into the map while a tree is open waits for the next tree, because an
+ * accumulator that missed part of a tree cannot give right values for it.
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.ee.stream.om;
@@ -33,16 +37,31 @@
 		public MultiAccumulatorWatch(Map accumulatorMap)
 		{
 			nodeStack = new Stack();
+			activeWatches = new LinkedHashMap();
 			this.accumulatorMap = accumulatorMap;
 			setSelection(new NodeTestPattern(AnyNodeTest.getInstance()));
 		}
 
+		/// <summary>
+		/// The live map. Changes made to it while a tree is open take effect when the next tree
+		/// starts, so it can hold watches that are still waiting to join.
+		/// </summary>
 		[Signature("()Ljava/util/Map<Lnet/sf/saxon/expr/accum/Accumulator;Lcom/weldelia/ee/stream/watch/AccumulatorWatch;>;")]
 		public virtual Map getAccumulatorMap()
 		{
 			return accumulatorMap;
 		}
 
+		/// <summary>
+		/// Returns the watch that takes part in the current tree for the given accumulator, or null
+		/// if there is none or it is still waiting to join. Between trees the answer is that of the
+		/// tree that has just ended.
+		/// </summary>
+		public virtual AccumulatorWatch getActiveWatch(Accumulator accumulator)
+		{
+			return (AccumulatorWatch)activeWatches.get(accumulator);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 190, 127, 6, 103, 108, 98
@@ -50,14 +69,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void open(Terminator terminator)
 		{
-			// Each accumulator watch is opened first and then given the shared node stack.
-			Iterator iterator = accumulatorMap.values().iterator();
-			while (iterator.hasNext())
-			{
-				AccumulatorWatch accumulatorWatch = (AccumulatorWatch)iterator.next();
-				accumulatorWatch.open(terminator);
-				accumulatorWatch.setNodeStack(nodeStack);
-			}
+			this.terminator = terminator;
+			// A stream that stopped early can leave parents on the stack, and they would keep
+			// waiting watches from ever joining.
+			nodeStack.clear();
+			// With no watch active, every watch in the map is opened.
+			activeWatches = new LinkedHashMap();
+			joinWatches();
+		}
+
+		/// <summary>
+		/// Settles the set of watches for the tree about to start. Called only while no parent is
+		/// open. Watches that were active already are not opened again.
+		/// </summary>
+		private void joinWatches()
+		{
+			// The copy keeps the map's order, and lets a watch change the map during an event.
+			Map treeWatches = new LinkedHashMap(accumulatorMap);
+			Iterator iterator = treeWatches.values().iterator();
+			while (iterator.hasNext())
+			{
+				AccumulatorWatch accumulatorWatch = (AccumulatorWatch)iterator.next();
+				if (!activeWatches.containsValue(accumulatorWatch))
+				{
+					// Each accumulator watch is opened first and then given the shared node stack.
+					accumulatorWatch.open(terminator);
+					accumulatorWatch.setNodeStack(nodeStack);
+				}
+			}
+			activeWatches = treeWatches;
 		}
 
 		public virtual void setWatchManager(WatchManager watchManager)
@@ -71,10 +111,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
+			// With no parent open, this node starts a new tree.
+			if (nodeStack.isEmpty())
+			{
+				joinWatches();
+			}
 			// The push comes before dispatch so each accumulator finds this node on top of the
 			// stack.
 			nodeStack.push(node);
-			Iterator iterator = accumulatorMap.values().iterator();
+			Iterator iterator = activeWatches.values().iterator();
 			while (iterator.hasNext())
 			{
 				AccumulatorWatch accumulatorWatch = (AccumulatorWatch)iterator.next();
@@ -97,7 +142,12 @@
 			{
 				return;
 			}
-			Iterator iterator = accumulatorMap.values().iterator();
+			// A node outside any parent is a tree on its own.
+			if (nodeStack.isEmpty())
+			{
+				joinWatches();
+			}
+			Iterator iterator = activeWatches.values().iterator();
 			while (iterator.hasNext())
 			{
 				AccumulatorWatch accumulatorWatch = (AccumulatorWatch)iterator.next();
@@ -112,14 +162,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void endSelectedParentNode(Location locationId)
 		{
-			Iterator iterator = accumulatorMap.values().iterator();
+			Iterator iterator = activeWatches.values().iterator();
 			while (iterator.hasNext())
 			{
 				AccumulatorWatch accumulatorWatch = (AccumulatorWatch)iterator.next();
 				accumulatorWatch.endSelectedParentNode(locationId);
 			}
 			// The pop comes after dispatch, so pushes and pops stay paired with start and end
-			// events.
+			// events. The pop that empties the stack ends the tree, and waiting watches can join at
+			// the next one.
 			nodeStack.pop();
 		}
 		public override void close()
@@ -134,5 +185,17 @@
 
 		[Signature("Ljava/util/Map<Lnet/sf/saxon/expr/accum/Accumulator;Lcom/weldelia/ee/stream/watch/AccumulatorWatch;>;")]
 		private Map accumulatorMap;
+
+		/// <summary>
+		/// The watches that take part in the current tree, in the order of the accumulator map. It
+		/// is replaced as a whole when a tree starts and never altered in between.
+		/// </summary>
+		[Signature("Ljava/util/Map<Lnet/sf/saxon/expr/accum/Accumulator;Lcom/weldelia/ee/stream/watch/AccumulatorWatch;>;")]
+		private Map activeWatches;
+
+		/// <summary>
+		/// Kept from open for the watches that join later.
+		/// </summary>
+		private Terminator terminator;
 	}
 }
